Loading a macro assignment with fewer than four pipe-separated fields crashes the macro panel. For example, "Name|2" throws because the repeat count is read whenever a second field exists, and a bare "Name" throws once the playback option id is looked up.

Missing trailing fields should count as "not stored". The panel should still load, and whatever fields are present should be applied. Full four-field assignments must behave exactly as they do today.

UpdateMacroSettings splits the assignment on '|' and reads field 0 as the macro name, field 1 as the playback option id, field 2 as the option label and field 3 as the repeat count. Only one of these reads has a guard, and it is the wrong one. The repeat count is read under `assignmentMacroValue.Length > 1`, so any assignment with exactly two or three fields indexes `[3]` and throws IndexOutOfRangeException. The option query indexes `[1]` with no check at all. Because the query is deferred, the exception appears only when the non-sequence branch calls FirstOrDefault, so "Name" fails for a normal macro but passes for a sequence macro. Further down, the label comparisons index `[2]` whenever the assignment is non-empty, which breaks any one- or two-field assignment that reaches the validity check.

The fix is to tie each read to the field it needs. The repeat-count guard becomes `Length > 3`. The option query gets `assignmentMacroValue.Length > 1 &&` in its where clause, so a missing id simply matches nothing. The label block is entered only when `Length > 2`.

I considered falling back to PlaybackOptions[0] when the id is missing, as the empty-assignment branch does. That would make a missing id behave differently from an id that matches no option, which today leaves SelectedPlybackOption null. Keeping the two cases the same is the smaller and more predictable change. The sequence branch is unaffected either way, because it always picks the DoActual entry.

In the label block I read field 2 once into a local and upper-case it there, instead of indexing and upper-casing it in each of the four comparisons. With the new guard wrapping the block, the local is the natural place for the bounds-dependent read. The comparisons keep their order and stay independent, so the last matching label still wins.

Examples:
- "Name|2" with a non-sequence macro. Today it throws on `[3]`. Afterwards, RepeatCount keeps the model's default and option id 2 is selected if present. No label is compared, so the mapping keeps the MacroPlaybackOption its MacroGroup starts with.
- "Name" alone with a non-sequence macro. Today it throws when currentPlayback is enumerated. Afterwards, no option is selected and the rest of the load proceeds.
- "Name|2|label|5". This passes every guard and behaves exactly as now.

A test should cover the one-, two- and three-field forms for both a sequence and a non-sequence macro, checking that no exception escapes and which properties remain at their defaults. It should also cover the four-field form to confirm that RepeatCount and the label mapping are unchanged. Since the empty assignment never enters either guarded path, its behaviour is untouched. The comment saying the stored option id is used when the macro name is unknown needs to mention that this holds only when the id field exists.

@@ -64,13 +64,16 @@
                 IEnumerable<Contract.MacroLib.Macro> currentAssignment = from P in objMacroModel.AvailableMacros where P.Name == assignmentMacroValue[0] select P;
                 // This query is deferred, so Convert.ToInt16 runs only when FirstOrDefault
                 // enumerates it in the non-sequence branch. By then UpdateMacroPlaybackSettings
-                // has already edited the options, and the search sees the current list.
-                IEnumerable<PlaybackOption> currentPlayback = from P in objMacroModel.PlaybackOptions where P.Id == Convert.ToInt16(assignmentMacroValue[1]) select P;
+                // has already edited the options, and the search sees the current list. When the
+                // assignment has no option id field, nothing matches and no option is selected.
+                IEnumerable<PlaybackOption> currentPlayback = from P in objMacroModel.PlaybackOptions where assignmentMacroValue.Length > 1 && P.Id == Convert.ToInt16(assignmentMacroValue[1]) select P;
                 // If no macro has this name, SelectedMacro stays null. The null-conditional type
-                // test below is then not Sequence, and the stored option id is used.
+                // test below is then not Sequence, and the stored option id, if any, is used.
                 objMacroModel.SelectedMacro = currentAssignment.FirstOrDefault();
 
-                if (assignmentMacroValue.Length > 1)
+                // The repeat count is the fourth field, so it is read only when that field exists;
+                // otherwise RepeatCount keeps the model's default.
+                if (assignmentMacroValue.Length > 3)
                 {
                     objMacroModel.RepeatCount = Convert.ToInt16(assignmentMacroValue[3]);
                 }
@@ -136,29 +139,32 @@
                         Then set the InvalidOBMFunctionMsg visible on load.
                     */
                     Mapping objCheckIsMappingValid = new Mapping() { MappingGroup = MappingGroup.Macro };
-                    // Without an assignment, no label is compared and the mapping keeps the
-                    // MacroPlaybackOption its MacroGroup starts with.
-                    if (!string.Empty.Equals(assignment))
+                    // Without an assignment, or when the assignment has no label field, no label
+                    // is compared and the mapping keeps the MacroPlaybackOption its MacroGroup
+                    // starts with.
+                    if (!string.Empty.Equals(assignment) && assignmentMacroValue.Length > 2)
                     {
                         // Both sides are upper-cased, so the stored label matches the localized
                         // label regardless of case. Each of the four checks is independent, and
                         // when several labels match, the last one wins.
-                        if (assignmentMacroValue[2].ToUpper() == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.DelayOnce).ToUpper())
+                        string storedLabel = assignmentMacroValue[2].ToUpper();
+
+                        if (storedLabel == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.DelayOnce).ToUpper())
                         {
                             objCheckIsMappingValid.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.DelayOnce;
                         }
 
-                        if (assignmentMacroValue[2].ToUpper() == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.DisableWhileToggled).ToUpper())
+                        if (storedLabel == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.DisableWhileToggled).ToUpper())
                         {
                             objCheckIsMappingValid.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.DisableWhileTriggerOn;
                         }
 
-                        if (assignmentMacroValue[2].ToUpper() == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.HoldToRepeat).ToUpper())
+                        if (storedLabel == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.HoldToRepeat).ToUpper())
                         {
                             objCheckIsMappingValid.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.DoWhileTriggerOn;
                         }
 
-                        if (assignmentMacroValue[2].ToUpper() == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.Joystick8Wayds).ToUpper())
+                        if (storedLabel == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.Joystick8Wayds).ToUpper())
                         {
                             objCheckIsMappingValid.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.DoTimes;
                         }
